The reaction scene animates molecules from the reactant side to the product side, but its reactor state cannot say how many atoms of each element stand on either side. Conservation of atoms is the point a learner should take away, and today it can only be judged by counting spheres. We want the reactor to report atom counts per element for both sides, say whether the sides agree and which element is off if not, and supply what an on-screen count row needs, coloured to match the reaction. Existing reactions must behave as they do now.

The reactor state keeps two lists of molecules, re and pr, and each Mol keeps a list of MolAtom, each with an element string e, a renderer and a colour. So everything needed to count atoms is already held, yet nothing here turns it into a number. The only derived reading beside the reactor's fields is Running, which says whether the animation is under way and nothing about the chemistry.

That leaves any readout with an awkward job. Code that wants to show "H 4 and 4" has to walk both lists, then every atom list, group by element, decide on an order and handle elements that appear on one side only. That is a property of the reactor's own contents, so I want it to live with the reactor and not inside a piece of panel-building code.

The header comment says that behaviour lives in the other files of the partial class, with the Reactor and QFlow properties as exceptions. I take that seriously: I do not want animation or layout logic in here. Counting is closer to Running than to animation, because it only summarises fields the type already owns. The header does become false, though, both in calling the types data-only and in its list of exceptions, so I rewrite it to name the counting members and to say that layout and animation stay elsewhere.

There is a choice about what to count. One route is the species definitions: SpecTable maps a name to an Sp, and trees are built through a helper that takes an element and its child nodes. The other is the atoms attached to the Mol objects in the two lists. I choose the second, because a learner compares the number with the spheres in view, and a count taken from the molecules themselves should follow those. It also avoids having to interpret how an Sp describes a species with several pieces.

The shape I settle on is a small AtomTally: a dictionary from element to count, a list of elements in first-seen order, and a total. The list matters because a readout should not take its row order from dictionary enumeration, which carries no promise. The indexer returns 0 for an element that was never added, so comparing two sides needs no special case for an element missing from one of them.

Mol gains a method, Tally, that adds its own atoms into a given AtomTally. It accumulates and does not return a new object, so several molecules on one side feed the same counter. Reactor then holds left and right tallies plus a combined element list, all created once and refilled in place, which matches how the existing lists are treated: readonly references whose contents change.

I make the counting explicit through Recount and do not compute it on every read. The lists are public and mutated directly, so the reactor has no moment at which it learns that they have changed. Properties that recount on each access would be always fresh, but a panel polling every frame would walk every atom several times per frame. The cost of my choice is that the counts go stale if someone refills re or pr and does not call Recount, and the comment on the method says so.

Take hydrogen and oxygen giving water, with two H2 and one O2 in re and two H2O in pr. Under the present lines the reactor can offer re.Count of 3 and pr.Count of 2, which on their face suggest something is lost. After Recount, left reads H 4 and O 2, right reads H 4 and O 2, both totals are 6, Uneven is null and Balanced is true.

Now drop one water from pr, as a mistyped coefficient would. The present lines give 3 and 1 and no hint of a fault. With the new members, right reads H 2 and O 1, so Uneven returns "H", the first element in the combined list whose counts differ, and Balanced is false. Returning the element and not just a flag is what lets a panel point at the right row. If pr held only one molecule of N2, the combined list would be H, O, N, because elements found only on the right go after those from the left.

The empty case needs a decision. A reactor that has not been filled has no elements, so Uneven is null, which is literally correct since nothing disagrees. Calling that state balanced would let a panel show a success mark before anything is on stage, so Balanced also requires the left total to be above zero. If only pr is filled, the left total is 0 and Uneven names the first product element, so both readings agree that it is not balanced.

For colour, Rx already carries cre and cpr, keyed by element name, for the reactant and product sides. A count row should use those same colours, or the number and the spheres will look unrelated. Tint picks the map for a side and falls back to a colour the caller passes in when the map is unset or has no entry. Neither map has an initial value where it is declared, so the null check covers a real state. I let the caller supply the fallback, since the right plain text colour belongs to the panel's theme.

The widget side follows the existing pattern of small holder classes such as Stepper and Notation. TallyRow holds the element label and the two count labels, and its Show method writes them from a reactor for one element. It also records whether the two counts match, so the panel can style an odd row as it likes. Building the labels and placing them is left to the panel code, and until that code creates rows and calls Recount, nothing on screen changes.

Compatibility is simple. No existing field, default or property is altered: Running keeps its condition, and the re, pr and fly lists keep their types and names. The one thing I would still check is whether some species, an ionic lattice for instance, are drawn with more atoms than their formula unit. If so, the tally would report what is drawn, and the two sides could differ for a reaction that is correct on paper. That is probably a matter for how such molecules are populated, and Uneven would bring it to light.

A test should pin down the water example with its exact counts, the missing-molecule case returning "H", and the empty reactor being neither uneven nor balanced. It should also call Recount twice in a row and expect identical numbers, because a forgotten clear would double them to 8 and 4 on both sides and still look balanced. An element present only among the products should appear last in the combined list and read 0 on the left. Finally, Tint should return the fallback both for a null map and for an element the map lacks.

@@ -1,10 +1,11 @@
 /*
- * Declares the data-only inner types that the rest of the partial ElectroLab class fills and
+ * Declares the small inner types that the rest of the partial ElectroLab class fills and
  * reads. They cover molecule description and layout (LA, Nd, Sp, SpecTable), reaction animation
  * state (Mol, MolAtom, Fly, Rx, Reactor), 3D props (Vessel, Flame, Thermo, Puff, NaDrop, Ball3,
- * FxLight, StageLight) and UI widgets (Pill, Ask, TabCard, Stepper and others). Apart from
- * Reactor.Running and the QFlow.Over and QFlow.Cur properties, the types hold fields only, so all
- * behaviour lives in the class's other files.
+ * FxLight, StageLight) and UI widgets (Pill, Ask, TabCard, Stepper and others). Most types hold
+ * fields only. The exceptions are Reactor.Running, the QFlow.Over and QFlow.Cur properties, and
+ * the atom count: AtomTally, Mol.Tally, Rx.Tint, the Reactor members that compare both sides, and
+ * TallyRow, which shows them. Layout and animation live in the class's other files.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,49 @@
         [StructLayout(LayoutKind.Auto)]
         struct SpecTable { public Dictionary<string, Sp> d; }
 
+        /// <summary>
+        /// Atoms counted per element. els keeps the order in which the elements were first added,
+        /// so a readout does not depend on dictionary order.
+        /// </summary>
+        class AtomTally
+        {
+            public readonly List<string> els = new List<string>();
+            readonly Dictionary<string, int> n = new Dictionary<string, int>();
+            public int total;
+
+            /// <summary>
+            /// An element that was never added reads as 0.
+            /// </summary>
+            public int this[string e] { get { int c; return n.TryGetValue(e, out c) ? c : 0; } }
+
+            public void Add(string e)
+            {
+                int c;
+                if (n.TryGetValue(e, out c)) n[e] = c + 1;
+                else { n.Add(e, 1); els.Add(e); }
+                total++;
+            }
+
+            public void Clear()
+            {
+                els.Clear();
+                n.Clear();
+                total = 0;
+            }
+        }
+
         class Mol
         {
             public Transform g; public string sp; public float rad, fy;
             public readonly List<MolAtom> atoms = new List<MolAtom>();
             public Vector3 home; public bool fall;
+            /// <summary>
+            /// Adds this molecule's atoms to a count that other molecules may share.
+            /// </summary>
+            public void Tally(AtomTally into)
+            {
+                for (int i = 0; i < atoms.Count; i++) into.Add(atoms[i].e);
+            }
         }
         class MolAtom { public string e; public MeshRenderer r; public Color c; }
 
@@ -62,6 +101,16 @@
             /// the product-side colours.
             /// </summary>
             public Dictionary<string, Color> cre, cpr;
+            /// <summary>
+            /// The colour of an element on one side. Gives plain when that side's map is not set or
+            /// has no entry for the element.
+            /// </summary>
+            public Color Tint(string e, bool product, Color plain)
+            {
+                Dictionary<string, Color> m = product ? cpr : cre;
+                Color c;
+                return m != null && m.TryGetValue(e, out c) ? c : plain;
+            }
         }
 
         class Reactor
@@ -72,6 +121,12 @@
             /// </summary>
             public readonly List<Mol> re = new List<Mol>(), pr = new List<Mol>();
             public readonly List<Fly> fly = new List<Fly>();
+            /// <summary>
+            /// Atom counts of re and pr as of the last Recount. els lists every element of either
+            /// side once, the reactant side's first.
+            /// </summary>
+            public readonly AtomTally left = new AtomTally(), right = new AtomTally();
+            public readonly List<string> els = new List<string>();
             public Transform root;
             /// <summary>
             /// t starts at -1, so Running stays false until t is set to zero or more.
@@ -85,6 +140,37 @@
             /// is true, it is false whatever t is.
             /// </summary>
             public bool Running { get { return t >= 0f && !done; } }
+            /// <summary>
+            /// Counts the atoms of both lists afresh. The counts do not follow the lists by
+            /// themselves, so call this again whenever re or pr is refilled.
+            /// </summary>
+            public void Recount()
+            {
+                left.Clear();
+                right.Clear();
+                for (int i = 0; i < re.Count; i++) re[i].Tally(left);
+                for (int i = 0; i < pr.Count; i++) pr[i].Tally(right);
+                els.Clear();
+                els.AddRange(left.els);
+                for (int i = 0; i < right.els.Count; i++)
+                    if (left[right.els[i]] == 0) els.Add(right.els[i]);
+            }
+            /// <summary>
+            /// The first element whose two counts differ, or null when none does.
+            /// </summary>
+            public string Uneven
+            {
+                get
+                {
+                    for (int i = 0; i < els.Count; i++)
+                        if (left[els[i]] != right[els[i]]) return els[i];
+                    return null;
+                }
+            }
+            /// <summary>
+            /// An empty reactor has no uneven element, but it does not count as balanced.
+            /// </summary>
+            public bool Balanced { get { return left.total > 0 && Uneven == null; } }
         }
 
         class Ask
@@ -178,6 +264,27 @@
         class Stepper { public TextMeshProUGUI value; public Pill minus, plus; }
         class Notation { public TextMeshProUGUI a, z, sym; }
         class Fact { public TextMeshProUGUI value; }
+        /// <summary>
+        /// One element's atom count on both sides of a reaction.
+        /// </summary>
+        class TallyRow
+        {
+            public TextMeshProUGUI el, left, right;
+            /// <summary>
+            /// Whether the two counts matched at the last Show.
+            /// </summary>
+            public bool even;
+            public void Show(Reactor r, string e, Color plain)
+            {
+                int a = r.left[e], b = r.right[e];
+                el.text = e;
+                left.text = a.ToString();
+                right.text = b.ToString();
+                left.color = r.rx != null ? r.rx.Tint(e, false, plain) : plain;
+                right.color = r.rx != null ? r.rx.Tint(e, true, plain) : plain;
+                even = a == b;
+            }
+        }
         struct StageLight { public Light light; public float local, strength; }
         #endregion
     }
